The triggers updater promises that the quick-commands triggers file ends up with exactly one entry for our command, but it doesn't always. If the file already holds two entries with that name, each one is replaced, so two remain. If the file has no closing root line, or ends inside an unclosed entry of that name, the file is still deleted and rewritten with no entry in it at all. The tool should leave exactly one entry, dropping any extra same-named ones. When it cannot place one, it should leave the original file untouched and say so.

AddCommand first resolves the triggers file and copies it to a .bak sibling. It then deletes the original and reads the backup line by line into a StringBuilder. At the end it writes that builder back to the original path with a StreamWriter in append mode. Append only works because the original has already been deleted. Two flags drive the loop. CommandWrite goes false when a line opens a Command element whose Name matches CommandName (in either quote style), and it stays false until a line containing </Command>. Commandwritten records that a new block was emitted, so the </QuickCommands> line gets no insertion.

The first weakness is in the branch that handles a same-named block. Each time it reaches a </Command> while CommandWrite is false, it appends a fresh block and sets Commandwritten. Commandwritten is never checked in that branch. So if the file already has two entries called "PM After Hours Support", both are dropped and both are replaced. The result still has two entries, which contradicts the stated purpose of the tool. The comment above the branch even admits this, saying two such blocks in the input still give two in the output.

The second weakness is what happens when nothing can be placed. Say the file has no same-named block and no line containing </QuickCommands>, for example because the root is written as a self-closing element. Then no block is ever appended, yet the original has already been deleted. The builder is written back with the same content, with no entry and one extra newline from WriteLine. Nothing tells the user that the command was not added.

A related case is a file that ends inside a same-named block whose </Command> never arrives. Every line after the opening tag is swallowed, including the root close. The truncated text is then written over the original.

The outcome I want is simple. The file is rewritten only when exactly one block for CommandName ends up in it. Otherwise the original stays as it was and a message says it was not updated. For duplicates, the first same-named block is replaced where it stands and any later block of that name is dropped without a replacement. This keeps the existing position of the entry, which matters to anyone who orders entries by hand. It also matches how the loop already works, because the first </Command> is where the replacement naturally goes.

I considered removing every same-named block and always inserting before </QuickCommands>. That is simpler to reason about, but it moves the entry on every run and changes the output for the common case of a single existing block. Replacing at the first occurrence keeps that case byte-for-byte as it is now.

To leave the original untouched in the failure cases, the delete has to go. The original cannot be deleted before we know whether the result is usable. Since the loop reads only the .bak file, nothing depends on the original being gone. After the loop, if Commandwritten is still false, or if CommandWrite is still false (the file ended inside a same-named block), AddCommand prints a message and returns. The original and the fresh backup are both still on disk. Otherwise the writer opens the original with append set to false, so it overwrites. The comment claiming that append mode creates a fresh file has to change with it.

A useful side effect is that an exception raised inside the loop now leaves the original in place instead of only the backup. The obvious example is Convert.ToInt32 on the version text. The comment about the .bak file being the only copy therefore goes too. I am not promising more than that, because a failure halfway through the final write could still damage the file.

The two places that emit a block each repeat the same choice between the V2, V3 and V7 layouts. That makes the duplicate check awkward to add cleanly, so I will move the choice into one private helper. It takes the name, pattern, parameters, version text and the old-version flag, and returns the matching StringBuilder. Old versions get V2 without the version text being parsed, exactly as now. Otherwise a major version of 7 or more gives V7 and anything else gives V3. Convert.ToInt32 still runs only when a block is actually emitted, so its behaviour on odd version text does not change. The insertion at </QuickCommands> then shrinks to setting Commandwritten, appending the helper's block, and copying the root line unchanged.

Take a version "7" file containing two Command elements named "PM After Hours Support", each four lines long, followed by </QuickCommands>. Today the output holds two identical V7 blocks at the positions of the originals, and </QuickCommands> is copied without an insertion. With the new lines, the first position gets one V7 block, the second block disappears entirely, and the root line is copied unchanged, so exactly one entry remains.

Now take a file whose root is a self-closing QuickCommands element on one line, with no existing entry. Today the original is deleted and rewritten with the same content plus a trailing blank line, and no entry exists. With the new lines the loop ends with Commandwritten false. The new message is printed, the original file is not touched, and the .bak copy sits beside it. Main is not part of this change, so "Complete!" is still printed afterwards, as its own comment already says happens after an early return.

Some edge cases behave the same as before. A single-line same-named block, with both the opening tag and </Command> on one line, is still replaced in place, because the branch tests for </Command> on the same line that set CommandWrite false. A file with a same-named block and a normal root close writes the same output as before, because the first </Command> emits the block and the root line is copied. A line that holds </Command> followed by </QuickCommands> still loses its root close, as today. I am not taking on that malformed layout here.

What callers notice is limited and intended. There is one new console message on the failure path. The file is overwritten in place instead of being deleted and recreated. Extra same-named entries disappear. The signature of AddCommand, its early not-found message and the block layouts all stay the same. The file header comment also describes the delete-then-rewrite order, so it needs to say instead that the original is overwritten only when the entry could be placed. The comment describing the two flags needs the same update.

A test should pin down four things against a temporary triggers file. Two same-named blocks must become one new block at the first block's position. A single same-named block must give the same output as today. A file without </QuickCommands> and without the block must be left byte-identical. A file ending inside an unclosed same-named block must also be left byte-identical. In every case a .bak copy of the input should exist afterwards.

@@ -4,9 +4,10 @@
  * roaming application data folder. From that settings file it takes the configured path of a
  * quick-commands file and resolves the triggers XML file to edit. For major versions below 3 that
  * is a fixed file under Program Files; for later versions it is the configured path, or a search
- * by that path's file name. The triggers file is copied to a .bak sibling, the original is
- * deleted, and the backup is streamed line by line so that exactly one command entry with the
- * given name is replaced or inserted. The result is then written back to the original path. The
+ * by that path's file name. The triggers file is copied to a .bak sibling and the backup is
+ * streamed line by line so that exactly one command entry with the given name is replaced or
+ * inserted, with any further entries of that name dropped. The result overwrites the original
+ * path only when that entry could be placed; otherwise the original is left untouched. The
  * major version also picks which of three XML block layouts is emitted.
  */
 using Microsoft.Win32;
@@ -388,12 +389,32 @@
             Wow6432BrowserKey.Close();
         }
 
+        /// <summary>
+        /// Picks the block layout for one command: V2 for old versions, V7 for major versions of
+        /// 7 and above, and V3 otherwise. The version text is only parsed for newer versions.
+        /// </summary>
+        private static StringBuilder SmartpointCommandForVersion(string CommandName, string RegExp, string Parameters, string Version, bool isSmartPointOLD)
+        {
+            if (isSmartPointOLD)
+            {
+                return SmartpointV2Command(CommandName, RegExp, Parameters);
+            }
+            // Version is the major-version text from Main, for example "7" for the V7 layout
+            // or "5" for V3.
+            if (Convert.ToInt32(Version) >= 7)
+            {
+                return SmartpointV7Command(CommandName, RegExp, Parameters);
+            }
+            return SmartpointV3Command(CommandName, RegExp, Parameters);
+        }
+
         public static void AddCommand(string CommandName, string RegExp, string Parameters, string Version,string QuickCommandsFile,bool isSmartPointOLD)
         {
 
             // CommandWrite is false while inside an existing block of the same name, whose lines
-            // are dropped. Commandwritten records whether a new block has been emitted, which
-            // stops a second insertion at the closing root tag.
+            // are dropped. Commandwritten records whether the new block has been emitted; once it
+            // is, later same-named blocks are dropped without a replacement and the closing root
+            // tag gets no second insertion.
             bool CommandWrite = true;
             bool Commandwritten = false;
 
@@ -409,9 +430,8 @@
                     System.IO.File.Delete(Path.ChangeExtension(FileLocation, "bak"));
                 }
                 System.IO.File.Copy(FileLocation, Path.ChangeExtension(FileLocation, "bak"));
-                // From here until the writer finishes, the .bak file is the only copy, and an
-                // exception leaves the original path missing.
-                System.IO.File.Delete(FileLocation);
+                // The original stays in place while the backup is read; it is overwritten only
+                // once the new contents are known to hold exactly one block for CommandName.
 
                 StreamReader readFile = new StreamReader(Path.ChangeExtension(FileLocation, "bak"));
                 StringBuilder outputString = new StringBuilder();
@@ -419,77 +439,58 @@
 
                 while ((line = readFile.ReadLine()) != null)
                 {
-                    // Both quote styles are recognised. Every same-named block is dropped and
-                    // replaced at its </Command>, so two such blocks in the input still give two
-                    // in the output.
+                    // Both quote styles are recognised. The first same-named block is replaced at
+                    // its </Command>, and any later block of that name is dropped without a
+                    // replacement, so the output holds the command exactly once.
                     if (line.Contains("<Command Name=\"" + CommandName + "\">") || line.Contains("<Command Name='" + CommandName + "'>") || CommandWrite == false)
                     {
                         CommandWrite = false;
                         if (line.Contains("</Command>"))
                         {
                             CommandWrite = true;
-                            if (isSmartPointOLD)
+                            if (!Commandwritten)
                             {
-                                outputString.Append(SmartpointV2Command(CommandName, RegExp, Parameters));
+                                outputString.Append(SmartpointCommandForVersion(CommandName, RegExp, Parameters, Version, isSmartPointOLD));
+                                Commandwritten = true;
                             }
-                            else
-                            {
-                                 // Version is the major-version text from Main, for example "7"
-                                 // for the V7 layout or "5" for V3.
-                                 if (Convert.ToInt32(Version) >= 7)
-                                {
-                                    outputString.Append(SmartpointV7Command(CommandName, RegExp, Parameters));
-                                }
-                                else
-                                {
-                                    outputString.Append(SmartpointV3Command(CommandName, RegExp, Parameters));
-                                }
-                               
-                            }
-                            Commandwritten = true;
                         }
 
                         continue;
                     }
-                // When no same-named block existed, the new block goes just before the line
-                // holding </QuickCommands>, and that line is then copied unchanged.
-                if (line.Contains("</QuickCommands>") && !Commandwritten)
+                    // When no same-named block existed, the new block goes just before the line
+                    // holding </QuickCommands>, and that line is then copied unchanged.
+                    if (line.Contains("</QuickCommands>") && !Commandwritten)
                     {
-                            Commandwritten = true;
-                       
-                          if (isSmartPointOLD)
-                            {
-                            outputString.Append(SmartpointV2Command(CommandName, RegExp, Parameters));
-                            }
-                            else
-                            {
-                            if (Convert.ToInt32(Version) >= 7)
-                            {
-                                outputString.Append(SmartpointV7Command(CommandName, RegExp, Parameters));
-                            }
-                            else
-                            {
-                                outputString.Append(SmartpointV3Command(CommandName, RegExp, Parameters));
-                            }
-                        }
-
+                        Commandwritten = true;
+                        outputString.Append(SmartpointCommandForVersion(CommandName, RegExp, Parameters, Version, isSmartPointOLD));
                         outputString.Append(line);
-                            outputString.Append(Environment.NewLine);
+                        outputString.Append(Environment.NewLine);
                         continue;
                     }
 
                     outputString.Append(line);
                     outputString.Append(Environment.NewLine);
                 }
+                readFile.Close();
+
+                // Nothing is written when the command could not be placed exactly once: either no
+                // same-named block and no </QuickCommands> line was found, or the file ended
+                // inside a same-named block whose </Command> never came. The original is left as
+                // it was, next to its backup.
+                if (!Commandwritten || CommandWrite == false)
+                {
+                    System.Console.WriteLine("QuickCommandsTriggers File could not be updated; it was left unchanged.");
+                    return;
+                }
+
                 // The backup stays on disk after the rewrite.
-                readFile.Close();
 
                 //Write New XML File Output.
 
-                using (StreamWriter writer = new StreamWriter(FileLocation, true))
-                {
-                    // Because the original was deleted, append mode creates a fresh file.
-                    // WriteLine adds one more newline after the builder's text.
+                using (StreamWriter writer = new StreamWriter(FileLocation, false))
+                {
+                    // The original is still in place, so it is opened for overwriting rather than
+                    // appending. WriteLine adds one more newline after the builder's text.
                     writer.WriteLine(outputString);
                     writer.Close();
                 }
